If the wait progress helper program ends after it has been started, whether it crashed or was closed, every later SHOW, PROGRESS or LAST request is dropped without a word. The waiting user then sees no feedback for the rest of the session, while `IsVisible` still reports true. The communicator should recover on its own: start the helper again when a message has to be shown, and make "show last message" work after such a restart. It must not keep relaunching a helper that will not stay up, and hiding a helper that is already gone should not bring it back.

Today `Send` takes the lock, checks `this.process == null || this.process.HasExited`, and returns at once if the helper is not running. It writes the line only when a live process is there. An `IOException` from a broken pipe is logged through `LogManager.LogSilentError(e, true)` and nothing more happens. The public methods set `IsVisible` no matter what `Send` did. So once the helper has exited, every later call does nothing, and only an explicit `Start()` can revive it. The one caller I know of calls `Start()` once, next to deploying the manifest, so in practice there is no recovery.

The cause is that `Start` is the only code that creates the process, and `Send` treats a dead process as final. The fix belongs in `Send`. When a command arrives and the helper is gone, the communicator starts it again and then delivers the command. For that, the process-creation code has to be shared, so I move it into a private `StartProcess` that `Start` and the restart path both call. `StartProcess` also disposes the old, exited `Process` object so its handles and pipe do not pile up.

Restarting alone does not cover LAST. The helper keeps the last message in its own memory, so a fresh instance has nothing to show. The communicator therefore has to remember the last command that carried a message. These are SHOW, SHOWDELAY and PROGRESS. When LAST is asked for and a restart has just happened, the remembered command is sent in its place. To know which commands carry a message, I give `Send` a second parameter, `isMessage`. The three message-bearing overloads pass true and `Hide` and `ShowLastMessage` pass false. I prefer an explicit flag over parsing the command prefix inside `Send`. The callers know what they are sending, and the escaped text could in principle start with anything. For the two fixed commands I add private constants `HideCommand` and `LastCommand`. That way the comparisons in `Send` and the strings sent by `Hide` and `ShowLastMessage` cannot drift apart. The strings on the wire stay exactly "HIDE" and "LAST", so the protocol is unchanged.

HIDE is the one command that should never cause a restart. If the helper is gone, nothing is on screen and a hidden state is already true. Launching a process only to tell it to hide would flash nothing and waste a start. So when the process is dead and the command is `HideCommand`, `Send` just returns, and `Hide` still sets `IsVisible` to false, as it does now.

Relaunching has to be bounded. If the executable crashes right after starting, an unbounded restart would spawn a new process on every progress tick. I add `MaxRestartCount` (3) and a `restartCount` that `TryRestart` increments before each try. Once the limit is reached, `Send` goes back to today's behaviour of quietly dropping commands. An explicit call to `Start()` resets the counter, because that is the caller asking for a fresh beginning. `TryRestart` also refuses to act unless `Start()` was called at least once (the `started` flag). A communicator nobody started should not launch a program on the first `Show`; that decision stays with the caller.

The existing `Start()` lets exceptions from `Process.Start` reach its caller, and I keep that. The caller asked to start and should learn that it failed. The restart inside `Send` is different. It runs from `Show` and `ShowLastMessage` calls that today never throw, so it must not begin to. `TryRestart` catches `Win32Exception`, which is what a missing or unlaunchable executable gives with `UseShellExecute = false`, and `InvalidOperationException`, which is what an empty file name gives. It logs them the same silent way and returns false. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. `LogSilentError` already takes the `IOException` here, so passing these exceptions should work as well; I expect its parameter is a plain exception type, which still has to be confirmed.

The write itself is wrapped in a loop of at most two attempts. This covers the case where the pipe breaks during the write: the helper died between the `HasExited` check and `WriteLine`. The first attempt logs the `IOException` as before. On the second pass, if the process is now seen as exited, the restart path runs and the command is sent to the new instance. If the process has not yet been marked as exited, the second write most likely fails the same way and is logged again, and the method gives up. That is no worse than today and stays bounded.

With the LAST translation inside the loop, there is a small edge case. If no message was ever sent, `lastMessageCommand` is null. After a restart there is then nothing worth replaying, so `Send` returns without writing. The fresh helper sits idle, which matches what LAST would show in a brand-new helper anyway. Once the command has been swapped for the remembered one, later passes of the loop simply send that message command.

Here are two concrete traces. First, suppose the helper exits after `Show("Connecting...")`, and the code later calls `ShowLastMessage()`. Today `Send("LAST")` hits the exited process and returns, `IsVisible` becomes true, and the screen shows nothing. With the new lines, `TryRestart` launches the helper with the current process ID, `restartCount` becomes 1, the command is replaced by "SHOW|Connecting...", and that line is written. Second, `Show(3, 10, "a|b")` on a dead helper is dropped today. Now it restarts the helper and writes "PROGRESS|3|10|a/b", and that same string becomes the remembered message.

All state changes stay under `syncRoot`. That covers `started`, `restartCount`, `lastMessageCommand` and `process`. `Start` and `Send` both hold the lock while they create or replace the process, so two threads cannot each restart it. `StartProcess` relies on its callers holding the lock, which both of them do.

Other things stay as they are. `Escape` is untouched, the command formats are byte for byte the same, and `Start()` still returns early when a live process exists. `IsVisible` keeps its current meaning, a record of what was last asked for; changing that would be a separate decision. The class summary now mentions the automatic restart, and the `Start` comment now mentions the reset of the restart budget, so neither comment is false.

A test should cover several cases. With a stub executable that exits at once, a `Show` after `Start` restarts it, and no more than three restarts happen however many commands follow. `Hide` on a dead helper starts nothing. `ShowLastMessage` after a restart sends the remembered SHOW or PROGRESS line rather than LAST. Without a prior `Start()`, no process is ever launched. A missing executable during a restart does not throw out of `Show`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -8,13 +9,22 @@
     /// <summary>
     /// Drives the separate wait progress program: starts it, then sends it one command a line on
     /// its standard input (SHOW, SHOWDELAY, PROGRESS, LAST, HIDE, with '|' between the fields).
+    /// If the program has ended since it was started, it is started again (a few times at most)
+    /// before a message is sent, and LAST then shows the last message sent to it again.
     /// </summary>
     public class WaitProgressCommunicator
     {
         #region Fields
 
+        private const string HideCommand = "HIDE";
+        private const string LastCommand = "LAST";
+        private const int MaxRestartCount = 3;
+
         private readonly object syncRoot = new object();
+        private string lastMessageCommand;
         private Process process;
+        private int restartCount;
+        private bool started;
 
         #endregion
 
@@ -30,13 +40,13 @@
 
         public void Hide()
         {
-            this.Send("HIDE");
+            this.Send(HideCommand, false);
             this.IsVisible = false;
         }
 
         public void Show(string text)
         {
-            this.Send("SHOW|" + Escape(text));
+            this.Send("SHOW|" + Escape(text), true);
             this.IsVisible = true;
         }
 
@@ -45,40 +55,37 @@
         /// </summary>
         public void Show(string text, int delay)
         {
-            this.Send(string.Format("SHOWDELAY|{0}|{1}", delay, Escape(text)));
+            this.Send(string.Format("SHOWDELAY|{0}|{1}", delay, Escape(text)), true);
             this.IsVisible = true;
         }
 
         public void Show(int value, int maxValue, string text)
         {
-            this.Send(string.Format("PROGRESS|{0}|{1}|{2}", value, maxValue, Escape(text)));
+            this.Send(string.Format("PROGRESS|{0}|{1}|{2}", value, maxValue, Escape(text)), true);
             this.IsVisible = true;
         }
 
         public void ShowLastMessage()
         {
-            this.Send("LAST");
+            this.Send(LastCommand, false);
             this.IsVisible = true;
         }
 
         /// <summary>
         /// Starts the wait progress program, with this process's ID so that it ends with it.
+        /// Also resets the number of automatic restarts allowed when the program has ended.
         /// </summary>
         public void Start()
         {
             lock (this.syncRoot)
             {
+                this.started = true;
+                this.restartCount = 0;
                 if (this.process != null && !this.process.HasExited)
                 {
                     return;
                 }
-                var startInfo = new ProcessStartInfo(this.ExecutableName, SystemManager.Process.Id.ToString())
-                {
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    CreateNoWindow = true
-                };
-                this.process = Process.Start(startInfo);
+                this.StartProcess();
             }
         }
 
@@ -87,24 +94,86 @@
             return (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("|", "/");
         }
 
-        private void Send(string command)
+        private void Send(string command, bool isMessage)
         {
             lock (this.syncRoot)
             {
-                if (this.process == null || this.process.HasExited)
+                if (isMessage)
                 {
-                    return;
+                    this.lastMessageCommand = command;
                 }
-                try
+                for (var attempt = 0; attempt < 2; attempt++)
                 {
-                    this.process.StandardInput.WriteLine(command);
-                    this.process.StandardInput.Flush();
-                }
-                catch (IOException e)
-                {
-                    LogManager.LogSilentError(e, true);
+                    if (this.process == null || this.process.HasExited)
+                    {
+                        if (command == HideCommand || !this.TryRestart())
+                        {
+                            return;
+                        }
+                        if (command == LastCommand)
+                        {
+                            if (this.lastMessageCommand == null)
+                            {
+                                return;
+                            }
+                            command = this.lastMessageCommand;
+                        }
+                    }
+                    try
+                    {
+                        this.process.StandardInput.WriteLine(command);
+                        this.process.StandardInput.Flush();
+                        return;
+                    }
+                    catch (IOException e)
+                    {
+                        LogManager.LogSilentError(e, true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new wait progress program, replacing the previous one. The caller holds the lock.
+        /// </summary>
+        private void StartProcess()
+        {
+            if (this.process != null)
+            {
+                this.process.Dispose();
+                this.process = null;
+            }
+            var startInfo = new ProcessStartInfo(this.ExecutableName, SystemManager.Process.Id.ToString())
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                CreateNoWindow = true
+            };
+            this.process = Process.Start(startInfo);
+        }
+
+        private bool TryRestart()
+        {
+            if (!this.started || this.restartCount >= MaxRestartCount)
+            {
+                return false;
+            }
+            this.restartCount++;
+            try
+            {
+                this.StartProcess();
+            }
+            catch (Win32Exception e)
+            {
+                LogManager.LogSilentError(e, true);
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                LogManager.LogSilentError(e, true);
+                return false;
+            }
+            return this.process != null && !this.process.HasExited;
         }
 
         #endregion
